The reinforcement collection accepts NaN and infinity for its volumetric and longitudinal ratios, so one degenerate calculation leaks into everything that prints or reuses them, such as the floor description. A non-finite ratio should read back as zero, like one never calculated. Finite values must stay as they are.

VolumRatio and LRatio are plain auto-properties, so whatever the reinforcement calculation assigns is what every reader gets back. Both are ratios, and a ratio computed over a zero area or volume in double arithmetic raises no error: it quietly yields NaN or an infinity. The floor component multiplies both by 100 and formats them into its description, so a value of that kind goes straight into user-facing text. Any later arithmetic on it is spoiled too.

I want to stop this where the values enter, because both properties have a public setter and the division probably happens in more than one calculation. Throwing from the setter would be stricter, but these are public read-write properties of a type that is probably saved as XML, and a document that already holds NaN would then fail to load. Ignoring the assignment would leave the previous ratio in place, which is worse, since it looks like a valid result for the new input. Zero is what an untouched instance already reports, so it is the natural reading of "no usable result".

With the present lines, assigning 0.0 / 0.0 to VolumRatio reads back as NaN, and the floor text shows NaN after multiplying by 100. With the new lines it reads back as 0 and the text shows 0. Assigning 0.012 to LRatio gives 0.012 both before and after. Negative numbers are finite and I leave them alone, because a caller may use one as a marker. A test should pin NaN and both infinities to 0 on each property, an ordinary and a negative value unchanged, and a non-finite assignment after a good one giving 0 rather than the old number.

The property names and types stay, so XML element names do not move. The setters now need explicit backing fields, and a binary formatter goes by field names, so it still has to be checked that nobody stores this type that way. Code that tests these ratios for NaN, if there is any, would have to test for 0 instead.

@@ -34,8 +34,16 @@
         /// remove and clear through veto hooks, then raises Count and ItemChanged notifications.
         /// </summary>
         private ControledObservableCollection<AccurateBase> _items;
+        private double _volumRatio;
+        private double _lRatio;
         #endregion Filed
         #region Method
+        /// <summary>非有限的配筋率（NaN、无穷大）按未计算处理，返回0</summary>
+        private static double FiniteRatio(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0d : value;
+        }
+
 		/// <summary>拿取箍筋集合</summary>
 		/// <returns></returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,14 +122,22 @@
         #endregion Method 
         #region Properties
         /// <summary>
-        /// 体积配箍率，由配筋计算给出
+        /// 体积配箍率，由配筋计算给出；非有限值记为0
         /// </summary>
-        public double VolumRatio { get; set; }
+        public double VolumRatio
+        {
+            get { return _volumRatio; }
+            set { _volumRatio = FiniteRatio(value); }
+        }
 
         /// <summary>
-        /// 纵筋配筋率，由配筋计算给出
+        /// 纵筋配筋率，由配筋计算给出；非有限值记为0
         /// </summary>
-        public double LRatio { get; set; }
+        public double LRatio
+        {
+            get { return _lRatio; }
+            set { _lRatio = FiniteRatio(value); }
+        }
 
         /// <summary>当前的配筋项集合</summary>
         public ControledObservableCollection<AccurateBase> Items
